All unsent error rows currently go to the service in a single upload, and none of them is marked as sent unless that one upload succeeds. A phone that has been offline for a while can build up a large backlog. If that big request keeps failing, nothing gets through, and each failed attempt adds another row. Please send the backlog in requests of limited size and keep the progress made, so that rows already delivered are not sent again after a later failure. A failure should still stop the run and schedule the usual retry for whatever is left.

Today the send passes the whole `unsentErrorLogs` list to one `UpdateErrorLogsAsync` call, and only when that returns does the loop set `SentToService` on each row and save it. The upload is all or nothing: one exception anywhere in it leaves every row unsent. The catch block then queues another `SendUnsentLogs` after 300000 ms, sets `App.ErrorSendQueued` and calls `Log(e)`, which stores the failure itself as one more unsent row.

That last step is what makes a backlog awkward. Each failed attempt makes the next request a little larger, and each row carries error text that can be long. If the request fails because of its size, or because a weak connection drops before it finishes, the retry is no more likely to succeed than the attempt before it. Nothing in the present lines lets part of the list get through and stay through. The number of rows per request needs a ceiling, and success has to be recorded per request.

I want a fixed maximum, `UploadBatchSize`, set to 50. The send walks the list in its existing order, takes up to 50 rows at a time, uploads them, and marks those rows before moving on. I pick 50 as a moderate figure: an ordinary send with a handful of rows remains one request, while a long backlog is cut into pieces. I don't know of a documented limit on the service side, so the number is a judgement, and having it in one constant makes it easy to adjust.

With 120 unsent rows and a connection that drops late, the present code makes one call with 120 rows, the call throws, no row is marked, and the next attempt faces those 120 plus the stored failure, 121 in all. Under the new code the calls carry 50, 50 and 20 rows. If the third throws, the first 100 are already marked, and the retry faces 20 plus the failure row, 21 in all. With 30 unsent rows, both versions make a single call with 30 rows and mark them all when it succeeds.

When a batch fails I stop rather than carry on with the next one. Continuing looks attractive if a single bad row is the cause, but the likelier cause is no connection, and then every remaining batch would fail too, each storing its own failure row and queuing its own retry. Stopping keeps it to one failure row and one retry per run, as it is now. The price is that a batch the service always rejects still holds back the batches behind it; that is no worse than today, when such a row holds back everything.

For the structure, I put the existing try and catch into `TryUploadAsync`, which returns false once it has scheduled the retry, and the marking loop into `MarkAsSentAsync`. The loop in the send then reads as upload, stop on failure, mark. Marking stays outside the try, so an exception from saving a row is still not mistaken for an upload failure and does not queue a retry. The helpers are private, and `SendUnsentLogs` keeps its shape for the login code that calls it directly and for the many places that use `LogAndSend`.

`App.ErrorSendQueued` needs care. It must be set only when a retry is really pending, and cleared on success only after the last batch, not after each one. So the clearing line sits after the loop, and the early return on a failed batch skips it, leaving the flag as the catch block set it. Two sends that overlap could probably upload the same rows twice already, since rows are marked only after an upload; batching doesn't cure that, though rows from finished batches are marked sooner than before.

Two comments have to follow the behaviour. The header says the upload happens and then rows are marked, which should now speak of batches and of leaving the rest on failure. The remark beside `Log(e)` promises that the failure row goes out with the next successful send, and that is no longer strictly right, because one batch can succeed while the row waits in a later one; saying that a later send picks it up is accurate.

A test should use a fake service that records the size of each list. It should pin down that 50 rows give one call and 51 give two, of 50 and 1, with the order preserved. With 120 rows and a throw on the third call, exactly the first 100 should be saved as sent, one failure row stored, one retry queued and the flag left true. A full success should leave the flag false and every row marked.

@@ -1,17 +1,25 @@
 /*
  * Records exceptions as unsent ErrorLog rows in the phone database and uploads all unsent rows to
- * the service. Log only stores a row. SendUnsentLogs uploads, then marks rows as sent on success.
- * If the upload fails, it schedules a retry and holds App.ErrorSendQueued so other callers skip
+ * the service. Log only stores a row. SendUnsentLogs uploads in batches and marks each batch as
+ * sent once its upload succeeds.
+ * If an upload fails, it leaves the remaining rows unsent, schedules a retry and holds
+ * App.ErrorSendQueued so other callers skip
  * until that retry runs.
  */
 using CalveTix.Models.PhoneDatabase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CalveTix.GALLALIA.Helpers
 {
     public static class ErrorLogHelper
     {
+        // Most rows sent in one request. A long backlog is split, so a failed request only costs
+        // its own rows and not the ones delivered before it.
+        private const int UploadBatchSize = 50;
+
         public static void Log(Exception exception,
             string additionalData = default)
         {
@@ -54,9 +62,27 @@
             {
                 return;
             }
+
+            // Each batch is marked before the next one is uploaded, so progress survives a later
+            // failure. The first failed batch ends the run and the retry takes the rest.
+            for (var start = 0; start < unsentErrorLogs.Count; start += UploadBatchSize)
+            {
+                var batch = unsentErrorLogs.Skip(start).Take(UploadBatchSize).ToList();
+                if (!await TryUploadAsync(batch))
+                {
+                    return;
+                }
+                await MarkAsSentAsync(batch);
+            }
+            App.ErrorSendQueued = false;
+        }
+
+        // Returns false if the upload failed. The retry is already scheduled in that case.
+        private static async Task<bool> TryUploadAsync(List<ErrorLog> errorLogs)
+        {
             try
             {
-                await (await App.ServiceManager).UpdateErrorLogsAsync(unsentErrorLogs);
+                await (await App.ServiceManager).UpdateErrorLogsAsync(errorLogs);
             }
             catch (Exception e)
             {
@@ -68,19 +94,21 @@
                     SendUnsentLogs();
                 }, 300000);
                 App.ErrorSendQueued = true;
-                // The upload failure is stored as an unsent row too, so it goes out with the next
-                // successful send.
+                // The upload failure is stored as an unsent row too, so a later send picks it up.
                 Log(e);
-                return;
+                return false;
             }
+            return true;
+        }
 
-            // Rows are marked sent only after the upload call returned without throwing.
-            foreach (var errorLog in unsentErrorLogs)
+        // Called only after the upload of these rows returned without throwing.
+        private static async Task MarkAsSentAsync(List<ErrorLog> errorLogs)
+        {
+            foreach (var errorLog in errorLogs)
             {
                 errorLog.SentToService = true;
                 await App.PhoneDatabase.SaveItemAsync(errorLog);
             }
-            App.ErrorSendQueued = false;
         }
     }
 }
